The merge test for the PDF helpers only counts the pages of the result. A merge that put the attachments before the main file, mixed up their order, or lost a page of one PDF and doubled another would still pass, as long as the total came to four. The tests should establish which page ends up where: the main document first, then every attachment in the order it was listed, with an image taking exactly one page at its own place. That has to hold when an image comes before PDFs too, since page order is what a reader of a merged document notices first.

The merge test builds a one-page main PDF, a two-page second PDF and a PNG, merges them and asserts that the output has 4 pages. That total is the only thing it learns about the result. The test's name promises that pages are appended, and appending is a statement about position, yet nothing in the assertion looks at position at all.

The cause sits in the Pdf helper. It calls AddPage in a loop and leaves every page blank and at whatever size PdfSharp picks by default, so a page from the main file and a page from the second one cannot be told apart once they are in the same document. Any sharper assertion first needs input pages that carry some mark which survives the merge and can be read back from it.

I use the page size as that mark. The obvious alternative is to draw a text on each page and look for it afterwards, but that brings in fonts on the writing side and content stream parsing on the reading side, all for a blank-page test. A size is one property on the page PdfSharp already returns from AddPage, and the width comes back from the opened document just as simply. Comparing whole output files byte by byte is no better, because a saved PDF normally carries dates and identifiers that differ between runs.

So Pdf takes an optional page size with A4 as its default. Calls that pass only a page count still compile, including the Pdf(1) in the refusal test, whose page is now explicitly A4. The merge tests choose A5 for the main file and A3 for the second one, with A4 for a third. The portrait widths are roughly 420, 842 and 595 points, far enough apart that rounding to whole points cannot confuse them. The expected width is taken from PdfSharp's own size table and rounded the same way, so I need no magic numbers in the assertions.

Take a merge that wrongly puts the second PDF in front of the main one. The output has two A3 pages, one A5 page and the image page. Today the count is 4 and the test passes. With the widths checked, the first page measures about 842 where about 420 is expected, and the test fails on it. Or take a merge that drops one page of the second PDF and adds the image twice: the count is 4 again, but the third page is now an image page, and its width would have to happen to equal that of A3 to go unnoticed.

The existing case lists the PDF before the image, which leaves a gap of its own. An implementation that handles all PDFs first and all images afterwards gives exactly the same output for that input. I therefore want a second case that lists the image first, then the two-page A3 file, then the one-page A4 file. The correct result has five pages, with A5 at index 0, A3 at indexes 2 and 3, and A4 at index 4. Grouping by type would move A3 to index 1 and A4 to index 3, so the check at index 3 catches it. Swapping the two attached PDFs is caught too, because A4 would then sit at index 2.

I deliberately assert nothing about the size of the image page. How large Merge makes that page is its own decision, and these tests have no basis for fixing it. Its place is pinned indirectly: the total count together with the known pages around it leaves exactly one slot for it. The upper-case extension on the second file stays in the first case, as does the explicit check for 4 pages, so nothing tested today is given up.

Both cases need a PNG and both need to merge, reopen and measure, so the QR code generation and the merge call move into small helpers. The merge helper still passes null as the last argument and still writes to a uniquely named output file in the temp folder. It accepts the attachments as a parameter list, which hands Merge the same kind of string array as before. System.Linq and the PdfSharp root namespace have to be imported for the measuring and for the page sizes.

One assumption still has to be checked against Merge itself: that it carries imported pages over at their own size instead of scaling them to a common format. That is probably so, since importing a page in PdfSharp keeps its dimensions. If it turned out otherwise, the new assertions would fail openly on the widths, and that would be a finding worth having, because a merge that resizes someone's A3 drawing is nothing a page count would ever reveal.

@@ -1,12 +1,15 @@
 /*
  * Tests the PDF helpers of AlriDor.Funkce.PDF on files made on the fly: blank PDFs of a chosen
- * page count from PdfSharp and a PNG QR code from QRCoder. Pdf returns the document's bytes, and
+ * page count and size from PdfSharp and a PNG QR code from QRCoder. Pdf returns the document's bytes, and
  * TempFile writes bytes to a uniquely named file in the temp folder so the merge can take paths.
  * One test encrypts with a password and reopens the result. The others merge PDFs and an image
- * into one file, and check that a file that is neither is refused.
+ * into one file, telling the pages apart by their widths, and check that a file that is neither
+ * is refused.
  */
 using System;
 using System.IO;
+using System.Linq;
+using PdfSharp;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using QRCoder;
@@ -17,18 +20,40 @@
     /// <summary>AlriDor.Funkce.PDF: protecting and merging PDF files.</summary>
     public class PdfTests
     {
-        private static byte[] Pdf(int pages)
+        private static byte[] Pdf(int pages, PageSize size = PageSize.A4)
         {
             using (var document = new PdfDocument())
             using (var output = new MemoryStream())
             {
                 for (int i = 0; i < pages; i++)
-                    document.AddPage();
+                    document.AddPage().Size = size;
                 // Passing false leaves the stream open after saving, so ToArray can still read it;
                 // the using blocks dispose of both afterwards.
                 document.Save(output, false);
                 return output.ToArray();
             }
+        }
+
+        private static byte[] QrPng()
+        {
+            using (var generator = new QRCodeGenerator())
+            using (QRCodeData data = generator.CreateQrCode("merge", QRCodeGenerator.ECCLevel.L))
+                return new PngByteQRCode(data).GetGraphic(4);
+        }
+
+        // The width of a portrait page in whole points, rounded like the result of MergedPageWidths.
+        private static int WidthOf(PageSize size)
+        {
+            return (int)Math.Round(PageSizeConverter.ToSize(size).Width);
+        }
+
+        // Merges the files and returns the width of every page of the result, in page order.
+        private static int[] MergedPageWidths(string main, params string[] attachments)
+        {
+            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            AlriDor.Funkce.PDF.Merge(main, output, attachments, null);
+            using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+                return merged.Pages.Cast<PdfPage>().Select(page => (int)Math.Round(page.Width.Point)).ToArray();
         }
 
         private static string TempFile(string extension, byte[] content)
@@ -56,20 +81,34 @@
         [Fact]
         public void Merge_AppendsPdfPagesAndOnePagePerImage()
         {
-            byte[] png;
-            using (var generator = new QRCodeGenerator())
-            using (QRCodeData data = generator.CreateQrCode("merge", QRCodeGenerator.ECCLevel.L))
-                png = new PngByteQRCode(data).GetGraphic(4);
             // The second PDF has an upper-case ".PDF" extension, so the merge is expected to
             // recognise extensions regardless of case.
-            string main = TempFile(".pdf", Pdf(1)), second = TempFile(".PDF", Pdf(2)), image = TempFile(".png", png);
-            string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            string main = TempFile(".pdf", Pdf(1, PageSize.A5)), second = TempFile(".PDF", Pdf(2, PageSize.A3)), image = TempFile(".png", QrPng());
+
+            int[] widths = MergedPageWidths(main, second, image);
 
             // Expected 4 pages: 1 from the main file, 2 from the second PDF and 1 for the image.
-            AlriDor.Funkce.PDF.Merge(main, output, new[] { second, image }, null);
+            Assert.Equal(4, widths.Length);
+            Assert.Equal(WidthOf(PageSize.A5), widths[0]);
+            Assert.Equal(WidthOf(PageSize.A3), widths[1]);
+            Assert.Equal(WidthOf(PageSize.A3), widths[2]);
+        }
 
-            using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
-                Assert.Equal(4, merged.PageCount);
+        [Fact]
+        public void Merge_KeepsTheOrderOfTheListedFiles()
+        {
+            string main = TempFile(".pdf", Pdf(1, PageSize.A5)), image = TempFile(".png", QrPng());
+            string second = TempFile(".pdf", Pdf(2, PageSize.A3)), third = TempFile(".pdf", Pdf(1, PageSize.A4));
+
+            int[] widths = MergedPageWidths(main, image, second, third);
+
+            // The image page is at index 1; its size is up to the merge, so only its place is
+            // fixed, by the page count and the pages around it.
+            Assert.Equal(5, widths.Length);
+            Assert.Equal(WidthOf(PageSize.A5), widths[0]);
+            Assert.Equal(WidthOf(PageSize.A3), widths[2]);
+            Assert.Equal(WidthOf(PageSize.A3), widths[3]);
+            Assert.Equal(WidthOf(PageSize.A4), widths[4]);
         }
 
         [Fact]
